The X-Wing search reads the same cells over and over. Whenever a number has exactly two places in a row, every row below it is walked again cell by cell to see whether it matches, and the column scan does the same with the columns to its right. The counting and matching rules are also written out twice, once per direction. Each row and each column should be examined only once per scan, with one statement of what makes a matching pair. The patterns found, their order, the eliminations, messages and return values must stay exactly as they are.

Execute looks for a number that two rows, or two columns, allow only in the same two places. The row scan takes each row as a first row and, for each number, walks the row's cells counting the places. If the count is exactly two, it goes through every row below and walks that row's cells as well, checking that the number is allowed at both corners and nowhere else. The column scan repeats the whole arrangement with the steps swapped.

The waste comes from what the counting step keeps, which is only the two corners of the current line. What it learns about a number in row 5 while row 5 is the first row was already worked out, in another form, if row 5 matched as a partner for one of rows 0 to 4. None of that is kept, so a row is read again for every earlier row that has the number in two places.

The second problem is the shape of the code. "Exactly two places" is expressed once as a count that breaks at a third hit and once as a cell-by-cell comparison against isCorner, and both forms exist for rows and again for columns. That makes four loops which have to agree on one definition. If someone adjusts one of them and misses another, one direction quietly finds different patterns from the other.

I want each scan to begin by reading its lines once and noting, for every line and number, the two places if there are exactly two, and nothing otherwise. Finding a partner then means comparing two small notes. Rows and columns differ only in two distances: from one line's first cell to the next, and from one cell to the next along the line. For rows these are puzzleSize and 1, for columns 1 and puzzleSize, so a single method, FindCorners, can serve both.

The notes go into an array with one entry per line and number, at line * puzzleSize + number. This suits the row scan, because firstRowSeqCellIndex and c4 are already row starts, so adding c3 gives the entry directly. The column scan holds plain column indexes and has to multiply by puzzleSize first. It is the one place where mixing up the two conventions would be easy, so I state the layout in a comment above each table.

Each entry is an int array of two offsets, or null. I considered one flat array of integers with -1 for unused slots, which would need fewer objects. But cellCorners is a two-element array today, and the code that acts on a match probably reads it that way. Keeping that form, with column indexes for rows and row start cells for columns, lets the elimination and the message stay as they are. Only entries with exactly two places get an array of their own; a single scratch array serves the counting.

A smaller alternative would be to move the existing comparison loop into a shared method and leave the rest alone. That removes one copy of the rule but none of the repeated reading, and the counting loop would still state the same rule separately. Noting the places up front deals with both.

Take a 9x9 grid where number index 4 is allowed only in columns 2 and 7 of row 0, and likewise in row 5. Today row 0 gives cellCorners {2, 7}, and then rows 1 to 5 are each read from their first cell until something disagrees; row 5, starting at 45, agrees on all nine columns. With the notes, entry 4 is {2, 7} and entry 49 is {2, 7}, so the pair matches on two integer comparisons. If row 1 has the number in columns 2 and 8 instead, the present loop rejects it on reaching column 7, while the new check sees 8 against 7 in the second slot.

For the column scan, say the number sits in rows 2 and 6 of column 1 and of column 4. The present count stores the row starts {18, 54}. FindCorners works with offsets along the line in steps of puzzleSize, so entry 13 for column 1 is also {18, 54}, as is entry 40 for column 4. Adding the column index to those offsets gives cells 19 and 55, the same cells the present loop tests.

The rejecting cases have to come out the same. A partner with a third place, say columns 2, 7 and 8, fails today at column 8; in the new form the third hit ends the count and the entry stays null. A partner with the number only in column 2 fails today at column 7, and there the count ends at one, so the entry is null again. A line that does not allow the number at all is also null. HasSameCorners treats a missing entry as no match, and a first line without an entry is skipped, just as a count other than two is skipped now.

Notes taken ahead of time can go stale if the candidates change while they are in use. Here the first pattern that changes anything ends the call, as the header says, so nothing is compared after a change. A matching pair with nothing to remove leaves the candidates alone, and the search can go on with the same notes. The column table is built only when the column scan starts, so a call that ends among the rows never pays for it.

There is a cost when a pattern turns up early. Today a match between rows 0 and 1 leaves most of the grid unread, while the new scan reads all rows first. For size 9 that is at most 81 entries of nine cells, or 729 reads, for the rows. When a scan finds nothing, that reading equals the counting done today, and all the partner reading on top of it disappears. A technique that is tried repeatedly probably finds nothing much of the time, so I accept the trade.

The order of the search has to hold, because it decides which pattern is reported when several exist. I leave the loops over first lines, numbers and partners as they are and only replace how a line is judged. FindCorners also fills its two slots in ascending order, so cellCorners lists its corners in the same order as before. The table assumes as many rows as cells in a row, which is how a sudoku grid is built; the present row loop runs to cellNumber, and that is the same extent on a square grid.

Tests should pin a row pattern and a column pattern in one grid, with the row pattern reported first, and a near miss in each direction where the second line has a third place. I would add a matching pair with nothing to remove, followed by one that does have something, to show that the search moves on. A grid with no pattern should still return false with numberOfChanges at zero. Comparing the saved positions in both directions would catch a swapped step or a wrong table index.

@@ -2,7 +2,9 @@
  * Detects the X-Wing pattern for each number in one of two forms. In the first, two rows allow the
  * number only in the same two columns, so it can be removed from those columns in every other row;
  * in the second, two columns allow it only in the same two rows. Execute scans rows first, then
- * columns, over a flat candidate array stored row by row with puzzleSize cells per row. For a
+ * columns, over a flat candidate array stored row by row with puzzleSize cells per row. Each scan
+ * starts by reading its rows or columns once to note which numbers have exactly two places there,
+ * and then compares those notes to find a matching pair. For a
  * match it clears the number from the other cells of the two crossing lines, or records them when
  * only reporting. It then saves a message naming the four corner cells and returns. The first
  * pattern that changes anything ends the call.
@@ -55,40 +57,21 @@
             int cellNumber = (int)state.CellNumber;
 
             //rows
+            // Entry rowStart + number holds the two column indexes of the number in that row, or
+            // null when the row does not allow it in exactly two columns.
+            int[][] rowCorners = FindCorners(possibleCandidates, puzzleSize, puzzleSize, 1);
+
             for (int firstRowSeqCellIndex = 0; firstRowSeqCellIndex < cellNumber; firstRowSeqCellIndex += puzzleSize)
             {
                 // firstRowSeqCellIndex is the first cell of the row (0, 9, 18, ... for size 9).
-                // cellCorners holds the two column indexes of the number in that row and is reused
-                // for each number.
-                int[] cellCorners = new int[2]{-1,-1};
-
                 // c3 is the zero-based number being tested.
                 for (int c3 = 0; c3 < puzzleSize; c3++)
                 {
-                    int seqNumPCnt = 0;
-
-                    for (int c4 = 0; c4 < puzzleSize; c4++)
-                    {
-                        // Counting stops once a third cell allows the number, leaving seqNumPCnt
-                        // at 3, so only rows with exactly two places pass the check below.
-                        if (possibleCandidates[c4 + firstRowSeqCellIndex][c3])
-                        {
-                            //number occurs more than twice in this seq so skip it
-                            if (++seqNumPCnt > cellCorners.Length)
-                            {
-                                break;
-                            }
-                          
-                            // seqNumPCnt - 1 is 0 for the first place and 1 for the second, so the
-                            // corners are stored in ascending column order.
-                            cellCorners[seqNumPCnt - 1] = c4;
-                        }
-                        
-                    }
+                    int[] cellCorners = rowCorners[firstRowSeqCellIndex + c3];
 
                     // Example: number index 4 allowed only in columns 2 and 7 of row 0 gives
                     // cellCorners {2, 7}.
-                    if (seqNumPCnt == 2)
+                    if (cellCorners != null)
                     {
                         // Only rows below the first are paired with it, so each row pair is
                         // examined once.
@@ -96,21 +79,9 @@
                              c4 < cellNumber; c4 += puzzleSize)
                         {
                             //number must occur in the same positions in both seq and nowhere else
-                            bool sameCorners = true;
-                            for (int c5 = 0; c5 < puzzleSize; c5++)
-                            {
-                                // The second row must allow the number at both corner columns and
-                                // at no other column; continuing the example, row 5 (start 45)
-                                // must have it at cells 47 and 52 only.
-                                bool isCorner = c5 == cellCorners[0] || c5 == cellCorners[1];
-                                if (possibleCandidates[c5 + c4][c3] != isCorner)
-                                {
-                                    sameCorners = false;
-                                    break;
-                                }
-                            }
-
-                            if (!sameCorners)
+                            // Continuing the example, the entry of row 5 (start 45) must also be
+                            // {2, 7}, which puts the number at cells 47 and 52 only.
+                            if (!HasSameCorners(cellCorners, rowCorners[c4 + c3]))
                             {
                                 continue;
                             }
@@ -236,60 +207,29 @@
             }
 
             //columns
+            // Entry column * puzzleSize + number holds two row start cells (multiples of
+            // puzzleSize) rather than columns, or null as in the row scan.
+            int[][] columnCorners = FindCorners(possibleCandidates, puzzleSize, 1, puzzleSize);
+
             for (int firstColSeqCellIndex = 0;
                  firstColSeqCellIndex < puzzleSize;
                  firstColSeqCellIndex++)
             {
-                // Here firstColSeqCellIndex is a column index, and cellCorners holds row start
-                // cells (multiples of puzzleSize) rather than columns.
-                int[] cellCorners = new int[2] {-1, -1};
-
                 for (int c3 = 0; c3 < puzzleSize; c3++)
                 {
-                    int seqNumPCnt = 0;
-
-                    // c4 walks down the column by row start, and each place found stores that row
-                    // start. A number in rows 2 and 6 of a 9x9 grid gives corners {18, 54}.
-                    for (int c4 = 0; c4 < cellNumber; c4 += puzzleSize)
-                    {
-                        if (possibleCandidates[c4 + firstColSeqCellIndex][c3])
-                        {
-                            //number occurs more than twice in this seq so skip it
-                            if (++seqNumPCnt > cellCorners.Length)
-                            {
-                                // A third place in the column disqualifies the number for this
-                                // column, as in the row scan.
-                                break;
-                            }
-
-                            cellCorners[seqNumPCnt - 1] = c4;
-
-                        }
-                        
-                    }
-
-                    if (seqNumPCnt == 2)
+                    // A number in rows 2 and 6 of a 9x9 grid gives corners {18, 54}.
+                    int[] cellCorners = columnCorners[firstColSeqCellIndex * puzzleSize + c3];
+
+                    if (cellCorners != null)
                     {
                         // Only columns to the right of the first are paired with it.
                         for (int c4 = firstColSeqCellIndex + 1;
                              c4 < puzzleSize; c4++)
                         {
                             //number must occur in the same positions in both seq and nowhere else
-                            bool sameCorners = true;
-                            for (int c5 = 0; c5 < cellNumber; c5 += puzzleSize)
-                            {
-                                // c5 is a row start here, compared directly with the stored row
-                                // starts, so the second column must allow the number in exactly
-                                // those two rows.
-                                bool isCorner = c5 == cellCorners[0] || c5 == cellCorners[1];
-                                if (possibleCandidates[c5 + c4][c3] != isCorner)
-                                {
-                                    sameCorners = false;
-                                    break;
-                                }
-                            }
-
-                            if (!sameCorners)
+                            // Both entries hold row starts, so the second column must allow the
+                            // number in exactly those two rows.
+                            if (!HasSameCorners(cellCorners, columnCorners[c4 * puzzleSize + c3]))
                             {
                                 continue;
                             }
@@ -406,5 +346,56 @@
             // also increment numberOfChanges and then return, so it is still false here.
             return soleFound;
         }
+
+        /// <summary>
+        /// Reads each row or column once. Entry line * puzzleSize + number holds the two places of
+        /// the number as offsets from the line's first cell, in ascending order, or null when the
+        /// line does not allow it in exactly two places. lineStep is the distance between the first
+        /// cells of neighbouring lines, cellStep the distance between neighbouring cells of a line.
+        /// </summary>
+        private static int[][] FindCorners(FastBitArray[] possibleCandidates, int puzzleSize,
+              int lineStep, int cellStep)
+        {
+            int[][] corners = new int[puzzleSize * puzzleSize][];
+            int[] places = new int[2];
+
+            for (int c1 = 0; c1 < corners.Length; c1++)
+            {
+                int firstCell = c1 / puzzleSize * lineStep;
+                int number = c1 % puzzleSize;
+                int placeCount = 0;
+
+                for (int c2 = 0; c2 < puzzleSize; c2++)
+                {
+                    if (possibleCandidates[firstCell + c2 * cellStep][number])
+                    {
+                        //number occurs more than twice in this line so skip it
+                        if (++placeCount > places.Length)
+                        {
+                            break;
+                        }
+
+                        places[placeCount - 1] = c2 * cellStep;
+                    }
+                }
+
+                if (placeCount == places.Length)
+                {
+                    corners[c1] = new int[2] { places[0], places[1] };
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns true when the other line has an entry with the same two places.
+        /// </summary>
+        private static bool HasSameCorners(int[] cellCorners, int[] otherCorners)
+        {
+            return otherCorners != null
+                && otherCorners[0] == cellCorners[0]
+                && otherCorners[1] == cellCorners[1];
+        }
     }
 }
